When points carry attributes, the header row of the delimited text can be ambiguous. An attribute called "Name" or "x" repeats a heading that is already there, "Id" and "id" differ only in case, and a blank attribute key leaves a column with no heading. Anything that looks columns up by heading then picks the wrong one or none. Every heading should be non-blank and distinct, ignoring case and surrounding blanks. A clashing attribute heading should get a number after it, and a blank one a generic heading. Headings that are already clear, column order and data rows must stay as they are.

The header row starts with fixed headings: X, Y and Z, then Name and Description when some point has a value for them. After that the attribute keys go in through headings.AddRange(attributeKeys), exactly as they are found. Nothing compares those keys with the headings already in the list, and nothing checks that a key has any text in it. The keys are free text that comes in with the points, so both situations can arise from ordinary data.

The set that collects the keys drops repeats, but only exact ones, and only among the attributes themselves. It is a plain HashSet of strings, so "Id" and "id" are two keys. That is right for the data, because they really are two attributes and may hold different values. It is not enough for headings, because many readers look columns up without regard to case and trim the text first. The fixed headings never take part in that set at all.

Take one point at 1, 2, 3 with the name P1 and three attributes, Name = Beam, id = 7 and Id = 8, written with a comma. The present header is X,Y,Z,Name,Name,id,Id. The row should read 1,2,3,P1,Beam,7,8, assuming the coordinates are formatted plainly. A reader that goes by heading has two Name columns and two id columns to choose from, and usually keeps either the first or the last without saying so. With the new lines the header is X,Y,Z,Name,Name_2,id,Id_2 and the row is the same as before.

The second example is a blank key. With a point that has no name or description and one attribute whose key is an empty string, the header today is X,Y,Z followed by a bare delimiter, so the fourth column has no heading. It becomes X,Y,Z,Attribute. If there is a second blank key that the set keeps apart, such as a single space, its column becomes Attribute_2. A null key takes the same route, since the check is IsNullOrWhiteSpace.

I want the headings to change and the columns to stay. Merging "Id" and "id" by giving the key set a case-insensitive comparer looks tempting, since it is a tiny change, but it would silently drop one attribute's values. Dropping a column whose key equals a fixed heading loses data in the same way. So the key list stays as it is, and only the text written in the header is worked out separately, one heading per key and in the same order.

That separation also protects the rows. Each field is fetched with FindAttribute(point, key), which by its comment takes the first pair whose key matches exactly. If I put the adjusted headings into attributeKeys, the lookup for Name_2 would find nothing and the field would come out empty. The row loop therefore keeps using the raw keys, and I note that in the comment there, because a later reader could easily try to unify the two lists.

The order in which headings are handed out needs some care. Suppose the keys are X and X_2. A single pass would turn X into X_2, and then the genuine X_2 would have to become something else, although it was fine by itself. I go over the keys twice. In the first pass every non-blank key that is still free claims its heading. In the second, the rest get a number, except that a blank key gets the generic heading, numbered only if that is taken. Here X_2 stays and X becomes X_3, whichever was seen first. An attribute that is unambiguous thus never changes its heading because of another one.

Among keys that clash only with each other, the first seen keeps its text, so id stays id and Id becomes Id_2 in the example. A key that clashes with a fixed heading always gives way, because the fixed headings are in the set of taken names before any key is looked at. I compare only with the headings really written. If no point has a name, a Name attribute is alone in the row and keeps its heading, which leaves that output as it is today.

Surrounding blanks count as a clash too, so " X" is compared as X. When it has to change it becomes X_2, built from the trimmed text. When a padded key is unique, such as " Height", it is written with its blanks as now, since there is no ambiguity to resolve and no reason to touch it. I join the number with an underscore and not a space, because a space would force quotes around the heading whenever the delimiter is itself a space. The number is formatted with the invariant culture, so the heading does not depend on the culture used for coordinates.

All headings still go through Escape in the same AppendLine call, so an adjusted heading that contains the delimiter is quoted like any other. The new helper returns a finished list and not a lazy sequence, which matters because its result is appended to the very list it reads the fixed headings from. The loop that looks for a number always ends, since only a finite set of names is taken and each try is a new one.

CoordinateWriter calls Write with the points, delimiter, header flag and culture, and that signature does not change. Its output differs only in the header, and only when a key is blank or clashes. If some other code reads such a file back by heading, it now sees Name_2 where it saw a second Name; I consider that the purpose of the change, but whether an importer in the program relies on repeated headings still has to be checked.

Tests should pin down the whole header line and the whole row for the first example, so that both the suffixes and the untouched values are covered. Further cases are the blank key, two different blank keys, the keys X and X_2 in both orders, and a Name attribute without any named point, which must stay Name. One case with ordinary distinct keys should assert the header exactly as it is written today, to hold the promise that clear headings do not move.

@@ -4,7 +4,12 @@
  * for it), then one column per attribute key in first-seen order. Fields missing on a point are
  * written empty, so every row has as many columns as the header. Every heading and value goes
  * through Escape, so text containing the delimiter, a quote or a line break is quoted.
+ *
+ * No heading is blank and no two headings are equal, ignoring case and surrounding blanks. An
+ * attribute key that would break this is given a different heading; its column keeps its place and
+ * its values.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +23,9 @@
 {
   internal static class DelimitedWriter
   {
+    // Heading for an attribute whose key is blank. Further ones are numbered: Attribute_2 and so on.
+    private const string BlankKeyHeading = "Attribute";
+
     public static string Write(IReadOnlyList<ImportedPoint> points, string delimiter,
                                bool includeHeader, CultureInfo culture)
     {
@@ -34,7 +42,8 @@
       bool hasDescription = points.Any(p => !string.IsNullOrWhiteSpace(p.Description));
 
       // The list keeps first-seen order and the set drops repeats: a point with keys a,b followed
-      // by one with b,c gives columns a, b, c.
+      // by one with b,c gives columns a, b, c. Keys are compared exactly, so Id and id are two
+      // attributes with a column each; only their headings are told apart further down.
       var attributeKeys = new List<string>();
       var seen = new HashSet<string>();
 
@@ -70,7 +79,8 @@
           headings.Add("Description");
         }
 
-        headings.AddRange(attributeKeys);
+        // Attribute keys are free text and may repeat one of the headings above, or be blank.
+        headings.AddRange(AttributeHeadings(headings, attributeKeys));
 
         builder.AppendLine(string.Join(delimiter, headings.Select(h => Escape(h, delimiter))));
       }
@@ -97,7 +107,8 @@
         foreach (string key in attributeKeys)
         {
           // Each attribute is found by a linear scan of the point's pairs, taking the first one
-          // whose key matches exactly, with an empty field when none does.
+          // whose key matches exactly, with an empty field when none does. This needs the key
+          // itself, not the heading of the column, which can differ from it.
           fields.Add(FindAttribute(point, key));
         }
 
@@ -105,6 +116,49 @@
       }
 
       return builder.ToString();
+    }
+
+    // Gives one heading per attribute key, in the same order. A key is its own heading unless it is
+    // blank or repeats a heading that is already taken. Case and surrounding blanks are ignored in
+    // that comparison, because readers commonly trim headings and look them up in any case.
+    private static List<string> AttributeHeadings(IReadOnlyList<string> fixedHeadings,
+                                                  IReadOnlyList<string> attributeKeys)
+    {
+      var taken = new HashSet<string>(fixedHeadings, StringComparer.OrdinalIgnoreCase);
+      var keepsKey = new bool[attributeKeys.Count];
+
+      // Keys that can stand as they are claim their heading first. With the keys X and X_2, the
+      // latter stays X_2 and the former becomes X_3, whichever of them was seen first.
+      for (int i = 0; i < attributeKeys.Count; i++)
+      {
+        string key = attributeKeys[i];
+        keepsKey[i] = !string.IsNullOrWhiteSpace(key) && taken.Add(key.Trim());
+      }
+
+      var headings = new List<string>(attributeKeys.Count);
+
+      for (int i = 0; i < attributeKeys.Count; i++)
+      {
+        string key = attributeKeys[i];
+        headings.Add(keepsKey[i] ? key : UniqueHeading(key, taken));
+      }
+
+      return headings;
+    }
+
+    private static string UniqueHeading(string key, HashSet<string> taken)
+    {
+      string stem = string.IsNullOrWhiteSpace(key) ? BlankKeyHeading : key.Trim();
+      string heading = stem;
+
+      // Add fails while the heading is taken, so this stops at the first free number and has
+      // claimed the heading by then.
+      for (int number = 2; !taken.Add(heading); number++)
+      {
+        heading = stem + "_" + number.ToString(CultureInfo.InvariantCulture);
+      }
+
+      return heading;
     }
 
     private static string FindAttribute(ImportedPoint point, string key)
